A text label can only be centred on the point it is given. That is fine for short captions, but the turn label sits near the left edge of the screen and the "End Turn" label near the right edge. Once a team name makes the text wider than twice its distance from the edge, part of it is drawn off screen, and so is its hit area. Labels should also be able to keep their left edge or their right edge on the given point. Existing labels must keep looking and behaving exactly as they do now.

Today `TextLabel` works out its box in two places, the constructor and `updateText`, and both use the same expression. The left edge is `position.X - dimensions.X / 2` and the top is `position.Y - dimensions.Y / 2`, each cast to int. `render` draws the string from the box's top-left corner, and `mouseOvered` tests the mouse against the same box. The drawn text and the clickable area therefore always share one horizontal rule: half the width sits on each side of `position.X`.

The game puts the turn label at x = 80 and the end-turn label 80 pixels in from the right edge of the viewport. The turn label's text includes the team name, so its width is not fixed. Take a string that measures 200 wide and 30 tall at (80, 20). The box now starts at (-20, 5), so the first twenty pixels of the name fall off the left of the screen. The same 200-wide text at (Width - 80, 20) runs 20 pixels past the right edge. Each caller can only fix this by guessing the width ahead of time, and `updateText` re-centres whenever the team changes, so a fixed guess does not hold.

What is needed is a horizontal anchor. The point can be the left edge of the text, its centre, or its right edge. A left-anchored label grows rightward from its point, and a right-anchored one grows leftward. Either way a label near a screen edge stays on screen however long its text gets. I keep the vertical rule centred in every case. Both callers line their labels up on a shared y, and nothing asks for top or bottom anchoring.

I express the anchor as a small enum placed beside the class, with Left, Centre and Right. A bool such as "left aligned" cannot express right alignment, and right alignment is exactly what the end-turn label needs. I avoid the generic name `TextAlignment` because other code in the project may already use it, so I call it `LabelAlignment`. The label stores the anchor in a private field.

The existing three-argument constructor has to keep working unchanged, since both labels are built with it. It now chains to a new four-argument constructor and passes Centre. Any label built the old way therefore gets the same box it gets today, to the pixel.

The box is currently computed twice with copied code. Adding a switch on the alignment in both places would make that worse, so I move the measuring and the box into one private `layout` method. Both constructors and `updateText` call it. The only thing that depends on the alignment is the left edge. For Left it is `position.X`, for Right it is `position.X - dimensions.X`, and for Centre it stays `position.X - dimensions.X / 2`. The Centre case is the switch's default, so it reproduces the old expression exactly. The int casts are kept where they were: the left value is computed as a float and cast once, the same truncation as before.

Take the existing comment's example of text measuring 120 by 30 at (400, 300). Centre still gives a box at (340, 285), 120 wide and 30 tall, as today. Left gives (400, 285) and Right gives (280, 285), with the same size in both cases. For the 200-wide turn text, a Left label at x = 80 now runs from 80 to 280 instead of starting at -20. The comment above the box has to say this, so I rewrite it to cover all three anchors.

Callers may want to change the anchor after construction, for example once they know the viewport. So I add `getAlignment` and `setAlignment`. The setter re-runs `layout` so the hit box and the drawn text move together. I do not make the field public the way `text` and `position` are. Writing to those public fields directly does not re-lay-out the box, and I do not want a third field with that trap. The setter has the same quirk as `updateText`: `mouseOver` holds the result from the old box until the next `mouseOvered` call. Callers already have to call `mouseOvered` before the click checks, so that order keeps things consistent.

`render` needs no code change, because it already draws from the box's corner. Its comment, though, says this is what "centres" the text, which stops being true for Left and Right, so I reword it to say the corner places the text according to the alignment. The comment in `updateText` says the box stays "centred on position", so it becomes "anchored to position under the current alignment". The header comment at the top of the file says the label is drawn centred on a fixed point. I extend it to say centring is the default and that the left or right edge can sit on the point instead.

I leave these alone: the `GUIComponent` interface, the hover and button methods, `getBoundingBox`, the public fields, and the `updateText` signature with its `String` parameter. The GUI manager and the screens depend on these. I also do not change the two existing labels in the field screen to use the new anchors here. Doing that is a separate choice about layout and belongs in that screen. This change only makes it possible, and keeps the default identical.

A test should pin down the three box positions for a known measurement at a known point. With the 120-by-30 example those are x = 340, 400 and 280, all at y = 285. A label built with three arguments must produce the same box as one built with Centre. Calling `updateText` on a Right label must keep the box's right edge at `position.X` while the width changes. Calling `setAlignment` must move the box without touching `text` or `position`. Odd widths need one check as well. A 121-wide centred label at x = 400 gives 339.5 and truncates to 339, exactly as the current expression does.

@@ -1,8 +1,8 @@
 /*
  * Defines a polling interface for on-screen widgets and a text label that implements it. The label
- * is drawn centred on a fixed point and answers hover and button queries by reading the current
- * mouse state directly. A caller must ask about hover before asking about clicks, because the
- * click checks reuse the stored hover result.
+ * is drawn centred on a fixed point by default, or with its left or right edge on that point, and
+ * answers hover and button queries by reading the current mouse state directly. A caller must ask
+ * about hover before asking about clicks, because the click checks reuse the stored hover result.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +27,13 @@
 
 namespace TurnBasedStrategy
 {
+    public enum LabelAlignment
+    {
+        Left,
+        Centre,
+        Right
+    }
+
     public class TextLabel : GUIComponent
     {
         public string text;
@@ -36,17 +43,20 @@
 
         public bool mouseOver = false;
 
+        private LabelAlignment alignment;
+
         public TextLabel(string text, SpriteFont font, Vector2 position)
+            : this(text, font, position, LabelAlignment.Centre)
+        {
+        }
+
+        public TextLabel(string text, SpriteFont font, Vector2 position, LabelAlignment alignment)
         {
             this.text = text;
             this.font = font;
             this.position = position;
-            Vector2 dimensions = font.MeasureString(text);
-            // The box is centred on position. Text measuring 120 by 30 at (400, 300) gives a box
-            // from (340, 285) that is 120 wide and 30 tall, with the float-to-int casts
-            // truncating.
-            rect = new Rectangle((int) (position.X - dimensions.X / 2), (int) (position.Y - dimensions.Y / 2),
-                (int) dimensions.X, (int) dimensions.Y);
+            this.alignment = alignment;
+            layout();
         }
 
         public Rectangle getBoundingBox()
@@ -86,16 +96,52 @@
         public void render(GameTime time, SpriteBatch spriteBatch)
         {
             Color color = Color.White;
-            // Drawing from the box's top-left corner is what centres the text on position.
+            // Drawing from the box's top-left corner is what places the text on position according
+            // to the alignment.
             spriteBatch.DrawString(font, text, new Vector2(rect.Location.X, rect.Location.Y), color);
         }
 
         public void updateText(String s)
         {
-            // rect is remeasured, so the hit box and draw origin stay centred on position.
+            // rect is remeasured, so the hit box and draw origin stay anchored to position under the
+            // current alignment.
             this.text = s;
+            layout();
+        }
+
+        public LabelAlignment getAlignment()
+        {
+            return alignment;
+        }
+
+        public void setAlignment(LabelAlignment alignment)
+        {
+            // Changing the alignment moves the hit box as well as the drawn text.
+            this.alignment = alignment;
+            layout();
+        }
+
+        private void layout()
+        {
             Vector2 dimensions = font.MeasureString(text);
-            rect = new Rectangle((int) (position.X - dimensions.X / 2), (int) (position.Y - dimensions.Y / 2),
+            float left;
+            switch (alignment)
+            {
+                case LabelAlignment.Left:
+                    left = position.X;
+                    break;
+                case LabelAlignment.Right:
+                    left = position.X - dimensions.X;
+                    break;
+                default:
+                    left = position.X - dimensions.X / 2;
+                    break;
+            }
+            // The box is always centred vertically on position; horizontally position is its left
+            // edge, centre or right edge. Text measuring 120 by 30 at (400, 300) gives a box from
+            // (400, 285), (340, 285) or (280, 285) that is 120 wide and 30 tall, with the
+            // float-to-int casts truncating.
+            rect = new Rectangle((int) left, (int) (position.Y - dimensions.Y / 2),
                 (int) dimensions.X, (int) dimensions.Y);
         }
     }
